The ambient low-pass and high-pass settings on the audio config accept any number in the inspector. A cutoff of zero or 220000, or a negative transition duration, is stored and handed to the ambient audio code as it stands, although no filter can honour it and a slip of one digit goes unnoticed. Cutoffs should always lie within the 10 to 22000 Hz that Unity's filters support, and durations should never be negative. This should hold both while editing and in a running game, including for values already saved. Valid settings and the current defaults must stay as they are.

The four numeric filter settings are auto-properties whose backing fields are serialized, with nothing but a default behind them: 3000 and 0.3 for the low-pass side, 13000 and 0.3 for the high-pass side. The private setters keep other classes from writing bad values, but they do nothing about the inspector, which writes the backing field directly. Whatever is typed there is what the getter returns. So the protection these properties appear to offer has a hole exactly where the values really come from.

That matters because the numbers have a physical meaning. Unity documents the cutoff of its low- and high-pass filters as running from 10 to 22000 Hz, and a transition cannot last less than no time. AmbientAudioManager keeps a reference to this config, and it probably moves the filter towards the cutoff over the duration, shaped by the enable and disable curves. With a target far above the range, most of such a transition would be spent on values the filter cannot use; with a negative duration, any progress computed from elapsed time would make no sense. The exact arithmetic over there still has to be checked, but no sensible consumer wants these inputs.

Two examples show the gap. If someone means 22000 for the high-pass cutoff and types 220000, the property returns 220000 today; with the limits in place it returns 22000. If a low-pass duration is saved as -0.3, the property returns -0.3 today and will return 0. The defaults of 3000, 13000 and 0.3 are all inside the limits, so they pass through untouched, as does any other value that already makes sense.

The limits belong in the config and not in each reader. The config owns these settings, and correcting them at the source means every consumer sees the same number. I put the bounds in named constants because both filters share them and because attributes need compile-time values. Range on the cutoffs and Min on the durations then state the limits in the inspector itself, so the person tuning the sound meets them while typing. They have to be applied with the field target, like SerializeField already is, since they are only valid on fields.

Attributes alone are not enough: they act when a value is edited in the inspector, not on one that is already saved in a prefab. A clamp in OnValidate covers that in the editor, and also catches changes that bypass the drawer. OnValidate is an editor callback, though, so a built game would still read a bad saved number. Calling the same clamp from Awake closes that case. The config lives on an instantiated prefab, and Awake runs during instantiation when the object is active, so the values are settled before AudioManager fetches the component with GetComponent. An inactive object would only be corrected on activation, which I accept.

I considered turning the properties into explicit fields with clamping getters. That would change the serialized names, which are currently those of the compiler-made backing fields, and saved prefabs would lose their settings unless each one were mapped across. Keeping the auto-properties avoids that risk entirely, and the private setters are all the clamp needs. The public names, types and defaults also stay the same for every reader.

Zero remains a legal duration. It is the natural way to ask for an immediate switch, and raising it to some small positive number would silently alter a deliberate choice. At the cutoff end, zero does change: it becomes 10, the lowest frequency the filters take. The two trigger flags and the curves are left alone, because on and off belongs to the flags and a curve has no equivalent simple bound.

A test should instantiate a config whose saved values are out of range and read the properties back: 220000 gives 22000, 0 gives 10 for a cutoff, and -0.3 gives 0 for a duration. It should do so for both filters, since a mix-up between the two sides is the likeliest slip in the clamp. It should also pin that 10, 22000 and a zero duration survive exactly, and that an untouched config still reports 3000, 13000 and 0.3.

@@ -17,6 +17,17 @@
 {
     public class AudioConfig : MonoBehaviour
     {
+        /// <summary>
+        /// Lowest and highest cutoff, in hertz, that Unity's low- and high-pass filters support.
+        /// </summary>
+        private const float MinFilterCutoff = 10f;
+        private const float MaxFilterCutoff = 22000f;
+
+        /// <summary>
+        /// Shortest filter transition; zero asks for an immediate switch.
+        /// </summary>
+        private const float MinFilterDuration = 0f;
+
         [field: SerializeField] public AudioMixerGroup MusicMixerGroup { get; private set; }
 
         [field: SerializeField] public AudioMixerGroup SFXMixerGroup { get; private set; }
@@ -39,10 +50,11 @@
         [field: SerializeField] public bool TriggerLowPassFilter { get; private set; } = true;
         /// <summary>
         /// Defaults to a cutoff of 3000 and a duration of 0.3; separate curves shape enabling and
-        /// disabling.
+        /// disabling. The cutoff is held to the range the filters support and the duration is
+        /// never negative.
         /// </summary>
-        [field: SerializeField] public float LowPassFilterCutoff { get; private set; } = 3000f;
-        [field: SerializeField] public float LowPassFilterCutoffDuration { get; private set; } = 0.3f;
+        [field: SerializeField, Range(MinFilterCutoff, MaxFilterCutoff)] public float LowPassFilterCutoff { get; private set; } = 3000f;
+        [field: SerializeField, Min(MinFilterDuration)] public float LowPassFilterCutoffDuration { get; private set; } = 0.3f;
         [field: SerializeField] public AnimationCurve LowPassFilterCutoffEnableCurve { get; private set; }
         [field: SerializeField] public AnimationCurve LowPassFilterCutoffDisableCurve { get; private set; }
         
@@ -50,9 +62,10 @@
         [field: SerializeField] public bool TriggerHighPassFilter { get; private set; } = true;
         /// <summary>
         /// High-pass counterpart, defaulting to a cutoff of 13000 with the same 0.3 duration.
+        /// Both values are held to the same limits as the low-pass ones.
         /// </summary>
-        [field: SerializeField] public float HighPassFilterCutoff { get; private set; } = 13000f;
-        [field: SerializeField] public float HighPassFilterCutoffDuration { get; private set; } = 0.3f;
+        [field: SerializeField, Range(MinFilterCutoff, MaxFilterCutoff)] public float HighPassFilterCutoff { get; private set; } = 13000f;
+        [field: SerializeField, Min(MinFilterDuration)] public float HighPassFilterCutoffDuration { get; private set; } = 0.3f;
         [field: SerializeField] public AnimationCurve HighPassFilterCutoffEnableCurve { get; private set; }
         [field: SerializeField] public AnimationCurve HighPassFilterCutoffDisableCurve { get; private set; }
         
@@ -69,5 +82,30 @@
         /// </summary>
         [field: SerializeField] public List<MusicTrack> BuildModeDayPlaylist { get; private set; }
         [field: SerializeField] public List<MusicTrack> BuildModeNightPlaylist { get; private set; }
+
+        /// <summary>
+        /// Corrects saved out-of-range values in builds too, where OnValidate is not called.
+        /// </summary>
+        private void Awake()
+        {
+            ClampFilterSettings();
+        }
+
+        private void OnValidate()
+        {
+            ClampFilterSettings();
+        }
+
+        /// <summary>
+        /// The inspector attributes only act on edits, so values that are already saved are
+        /// brought within the limits here.
+        /// </summary>
+        private void ClampFilterSettings()
+        {
+            LowPassFilterCutoff = Mathf.Clamp(LowPassFilterCutoff, MinFilterCutoff, MaxFilterCutoff);
+            LowPassFilterCutoffDuration = Mathf.Max(LowPassFilterCutoffDuration, MinFilterDuration);
+            HighPassFilterCutoff = Mathf.Clamp(HighPassFilterCutoff, MinFilterCutoff, MaxFilterCutoff);
+            HighPassFilterCutoffDuration = Mathf.Max(HighPassFilterCutoffDuration, MinFilterDuration);
+        }
     }   
 }
